When several processes share the same command name (worker pools, helpers, multiple instances of one tool), the top parser can only hand back the first one it finds in the process table. The others are invisible, so the monitors cannot see how many instances are running or what each of them uses. I want a way to get every process whose command name matches, plus a simple instance count. Finding a single process must keep working exactly as it does now for the CPU and memory monitors.

Every public method calls Work(), which runs top with two samples and keeps the header block and the process table of the second one. GetProcessInfo then takes the first line of the table as the column header, removes it, and parses the remaining lines one by one with TopProcessInfo.ParseFromString. It returns the first entry whose Command equals the requested name exactly, and TopProcessInfo.NoSuchProcess if nothing matches. The early return is the whole problem: a second or third process with the same command is never looked at, and no caller can get at it.

The CPU and memory monitors call GetProcessInfo(command) and read CpuUsage or RamUsage from the result. That contract has to stay as it is, with the same first match, the same NoSuchProcess sentinel and the same exception on an empty table. So I leave GetProcessInfo's behaviour alone and add a sibling method, GetProcessInfos, that returns a List<TopProcessInfo> of every exact match in the order top lists them. GetProcessCount returns how many there are.

I considered giving GetProcessInfo an "all matches" flag, but its return type is a single TopProcessInfo, so a flag cannot change what comes back. Changing its return type would break both monitors. Summing usage across instances is also tempting. I do not know the numeric types of CpuUsage and RamUsage from here, though, and the monitors probably divide by RAM size in ways I would rather not second-guess. Handing back the parsed entries lets callers aggregate however they need.

Both methods have to peel off the column header line before parsing. Today that step sits inline in GetProcessInfo as one line doing two statements. I move it into a private helper, TakeColumnHeaderLine, which reads processes[0], removes it and returns it. GetProcessInfo and GetProcessInfos both call it, so the header handling cannot drift between them. The comment that explained the header line and the empty-table throw moves onto the helper's summary, and the call site in GetProcessInfo keeps a short note that an empty table throws. Because Work() refills this.processes on every call, removing the header from the list is safe to repeat.

The match rule stays the same as GetProcessInfo's: exact and case-sensitive on info.Command. I deliberately do not reuse IsProcessRunning's lower-cased substring search. That method also scans the column header line, so a name part like "pid" would match the header, and a list built on that rule would contain junk entries. Keeping the same rule means GetProcessInfos(command)[0], when the list is non-empty, is the entry GetProcessInfo(command) returns from the same top output.

Edge cases. When nothing matches, GetProcessInfos returns an empty list rather than NoSuchProcess, and GetProcessCount returns 0. An empty process table still throws, from processes[0] in the helper, for both methods, which I state in the doc comments. One real difference is that GetProcessInfos parses every line, while GetProcessInfo stops at the first match. If some later line cannot be parsed by ParseFromString, the new method would probably throw where the old one returned early. That follows from parsing the whole table, and I accept it.

Take a table of a column header line followed by processes whose commands are "httpd", "launchd" and "httpd". GetProcessInfo("httpd") returns the first httpd entry, before and after this change. GetProcessInfos("httpd") returns both httpd entries in table order, and GetProcessCount("httpd") returns 2. For "HTTPD" GetProcessInfo returns NoSuchProcess, GetProcessInfos returns an empty list, and the count is 0, because the comparison is case-sensitive.

A test can feed a canned table through the parsing path and check several things. Two same-named lines should yield two entries in order. The first element should equal what GetProcessInfo returns. A name that is absent should give an empty list and a count of 0. Case differences should not match. The column header line should never show up as an entry. The existing monitors need no change.

@@ -68,18 +68,32 @@
             return l;
         }
 
+        /// <summary>
+        /// Removes the column header line from the process table and returns it; ParseFromString
+        /// uses it to locate fields. An empty table throws here.
+        /// </summary>
+        private string TakeColumnHeaderLine()
+        {
+            var headerLine = this.processes[0];
+            this.processes.RemoveAt(0); // remove the column header line
+            return headerLine;
+        }
+
         public TopHeadersInfo GetSystemInfo()
         {
             Work();
             return TopHeadersInfo.ParseFromText(this.headers);
         }
 
+        /// <summary>
+        /// Returns the first process whose command name matches exactly; see GetProcessInfos for
+        /// every instance.
+        /// </summary>
         public TopProcessInfo GetProcessInfo(string command)
         {
             Work();
-            // The first line is the column header that ParseFromString uses to locate fields. An
-            // empty table throws here.
-            var headerLine = this.processes[0]; this.processes.RemoveAt(0); // remove the column header line
+            // An empty table throws here.
+            var headerLine = TakeColumnHeaderLine();
             foreach (var line in this.processes)
             {
                 var info = TopProcessInfo.ParseFromString(headerLine, line);
@@ -92,6 +106,34 @@
             return TopProcessInfo.NoSuchProcess;
         }
 
+        /// <summary>
+        /// Returns every process whose command name matches exactly (case-sensitive), in the order
+        /// top lists them. The list is empty when no process matches; an empty table throws.
+        /// </summary>
+        public List<TopProcessInfo> GetProcessInfos(string command)
+        {
+            Work();
+            var headerLine = TakeColumnHeaderLine();
+            var result = new List<TopProcessInfo>();
+            foreach (var line in this.processes)
+            {
+                var info = TopProcessInfo.ParseFromString(headerLine, line);
+                if (info.Command == command)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many processes have exactly this command name.
+        /// </summary>
+        public int GetProcessCount(string command)
+        {
+            return GetProcessInfos(command).Count;
+        }
+
         public bool IsProcessRunning(string namepart)
         {
             Work();
